The accept-contract tutorial task should hold the game at normal speed only while the player still has to decide on a contract. Today the speed limit and the contract listeners stay until the task is destroyed, so a second decision reports the goal again. Destroying a task that never became active also lifts a speed limit somebody else may have set. The limit and the listeners should end with the first decision, accepted or rejected, the goal should be reported once, and cleanup should undo only what this task did. Saved games must keep loading as before.

The task does two things to shared game state when it activates: it sets TimeSpeedConstraint on the time controller to TimeNormalMultiplier, and it subscribes one handler to both ContractAccepted and ContractRejected. The only place that reverses this is OnDestroy, which writes null to the constraint and unsubscribes from both events. Nothing in this class itself records whether activation ever happened, and the handler does nothing but call OnPrincipalGoalFulfilled.

That gives two separate faults with one cause. The first is that cleanup is unconditional. Suppose an AcceptContractTask is created and then destroyed while still waiting its turn, and the constraint is at that moment TimeNormalMultiplier because another tutorial step put it there. The present OnDestroy writes null, and the other step loses its limit although this task never set one. Whether tasks are often dropped before activation depends on the task manager, which I still have to check, but cleanup should not rely on that never happening.

The second fault is that the work goes on after it is finished. The player accepts contract A, the handler runs and the goal is reported. If the task lives a little longer, perhaps until a completion animation ends, and the player rejects contract B, the same handler runs again and OnPrincipalGoalFulfilled is called a second time. The speed limit also remains in that interval, although the decision it was meant to protect has been made.

The period that matters is therefore not the lifetime of the object but the wait for a decision. I want that period to be explicit: one private flag, _isWaitingForDecision, one method that begins the wait and one that ends it. The beginning sets the constraint and starts both listeners; the end writes null and stops both. Each checks the flag first, so beginning twice or ending twice changes nothing. Keeping the two methods next to each other also makes it easy to see that everything taken is given back.

With that in place, a task destroyed before activation has the flag at false, the ending method returns at once, and the constraint in the first example stays at TimeNormalMultiplier. In the second example, accepting contract A ends the wait and reports the goal; rejecting contract B finds the handler unsubscribed, so the goal is reported once. A task destroyed in the middle of its wait behaves as it does now: after base.OnDestroy the constraint becomes null and both listeners go.

The order inside the handler matters. Reporting the goal may well lead straight to the next tutorial task being activated, and that task may set a constraint of its own. If I reported first and released afterwards, my null would wipe out the new limit. So the wait ends first and OnPrincipalGoalFulfilled comes last. It also helps when fulfilment destroys this task synchronously, because OnDestroy then finds the flag already false. The same holds when destruction comes later: the old task no longer clears a limit that a successor has set meanwhile.

Ending the wait in the handler means calling StopListening while the event is being dispatched. I expect the event manager to cope, since a fulfilled task could probably already be destroyed from inside the handler, but it is worth confirming. The handler also returns early when the flag is false, which covers a dispatcher that still delivers to a handler it has already been asked to drop.

I considered remembering the previous constraint and putting it back instead of writing null. That looks more thorough, but it goes wrong when two holders overlap and finish out of order, because a stale limit would be restored with nobody left to lift it. Null is what the class writes today, so I keep it and only narrow when it is written. A holder that sets the constraint during this task's wait can still have it cleared at the end; solving that properly belongs in the time controller. I also leave alone that any contract's decision counts, since the handler does not look at its arguments today.

Saved data needs care, because AcceptContractTaskState is registered under key 0 of the union in Task.cs and existing saves depend on its shape. The flag lives only on the task and is not written to the state. A rebuilt task starts with it at false, and when it is loaded as active, AfterActivationOrLoadAsActive begins the wait afresh, so limit and listeners return as they do now. If a save can be taken between the decision and the task's removal, loading it probably begins the wait again, which is no different from today.

Tests should pin down four cases. Destroying a never-activated task leaves an existing constraint untouched. An acceptance clears the constraint and reports the goal once, even when a rejection follows, and the same holds with the two events swapped. Destroying an active, undecided task clears the constraint and leaves no handler behind. Finally, a constraint set during goal reporting must survive the later destruction of this task, which guards the order in the handler. The header comment says OnDestroy undoes both effects, so it has to describe the shorter wait instead.

@@ -2,8 +2,9 @@
  * Builds a tutorial task that takes the player through opening the contracts panel and then
  * accepting a given contract. Create adds the two subtasks in that order and puts the first one's
  * icon above. The private constructor only sets the localized description, so a task rebuilt from
- * a save gets everything else through LoadBase. While active, the task holds time speed at the
- * normal multiplier and listens for both contract events, and OnDestroy undoes both.
+ * a save gets everything else through LoadBase. From activation until the player decides on a
+ * contract, the task holds time speed at the normal multiplier and listens for both contract
+ * events. The first decision undoes both, and OnDestroy does so if no decision was made.
  */
 using Game.Context;
 using Game.Tasks.SubTasks;
@@ -15,6 +16,11 @@
 {
     public class AcceptContractTask : Task
     {
+        // True from activation until the first decision or destruction. Only during that time does
+        // this task own the time speed constraint and the contract listeners. It is not saved,
+        // because loading an active task starts the wait again.
+        private bool _isWaitingForDecision;
+
         public static AcceptContractTask Create(Contract.Contract contract)
         {
             var task = new AcceptContractTask();
@@ -37,11 +43,7 @@
         /// </summary>
         protected override void AfterActivationOrLoadAsActive()
         {
-            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = Game.Time.TimeController.TimeNormalMultiplier;
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnAcceptContractSubtaskFinished);
-            // A rejection is routed to the same handler, so either decision on the contract meets
-            // the goal, not only acceptance.
-            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractRejected, OnAcceptContractSubtaskFinished);
+            StartWaitingForDecision();
         }
 
         public override SavedTaskState GetSavedState()
@@ -52,8 +54,35 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Setting the constraint to null lifts the time speed limit that was set on
-            // activation.
+            // Does nothing if the task was never activated or the decision was already made.
+            StopWaitingForDecision();
+        }
+
+        private void StartWaitingForDecision()
+        {
+            if (_isWaitingForDecision)
+            {
+                return;
+            }
+
+            _isWaitingForDecision = true;
+            Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = Game.Time.TimeController.TimeNormalMultiplier;
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractAccepted, OnAcceptContractSubtaskFinished);
+            // A rejection is routed to the same handler, so either decision on the contract meets
+            // the goal, not only acceptance.
+            Ctx.Deps.EventManager.StartListening(Ctx.Deps.EventManager.ContractRejected, OnAcceptContractSubtaskFinished);
+        }
+
+        private void StopWaitingForDecision()
+        {
+            if (!_isWaitingForDecision)
+            {
+                return;
+            }
+
+            _isWaitingForDecision = false;
+            // Setting the constraint to null lifts the time speed limit that was set when the
+            // wait started.
             Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = null;
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractAccepted, OnAcceptContractSubtaskFinished);
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.ContractRejected, OnAcceptContractSubtaskFinished);
@@ -61,6 +90,14 @@
 
         private void OnAcceptContractSubtaskFinished(object[] args)
         {
+            if (!_isWaitingForDecision)
+            {
+                return;
+            }
+
+            // The wait ends before the goal is reported, so a constraint set by whatever follows
+            // this task is not cleared again.
+            StopWaitingForDecision();
             OnPrincipalGoalFulfilled();
         }
 
